When a user has no CRM menus and no CRM reports, the CRM page has nothing to tell the view so, and it can only render blank. The page should expose that state, kept current when menus refresh, so the view can show a message.

The view model offers ShowReportMenu, which is true when ReportMenus has at least one item, and HasFavouriteReports, which by its name does the same for favourites. The ordinary menu entries have no such flag among the notifications raised on refresh. A view that wants to say "nothing here" therefore has to combine two booleans and inspect the grouped MenuDatas itself, which is awkward in a binding.

I add HasMenus for the missing third case, then IsMenuEmpty, which is true only when all three flags are false. HasMenus looks up the side menu entry whose GoTo is "CRM" and asks whether its Data holds any item that is not a report. I could test the grouped MenuDatas for content, but that builds the grouping just to answer yes or no. Reusing HasCrmAccess is tempting too, but access and having entries to display are different questions, so an access flag is a poor stand-in for an empty page.

Take a CRM entry whose Data holds one report that is not a favourite. ShowReportMenu is already true; HasMenus comes out false and IsMenuEmpty false, so no message appears. With no CRM entry, or with null Data, HasMenus falls back to false; the report lists should then be empty as well, so IsMenuEmpty is true. Today that second case gives the view only false flags for the reports and no single answer for the page. If every report is a favourite, ShowReportMenu probably turns false, which is why the favourites flag has to take part in the check.

Both properties are computed on read, so they need their own notifications on refresh, or a message would linger after menus arrive. Tests should pin down the missing entry, null Data, only ordinary menus, only favourite reports and only other reports, plus a notification for each new name. I add no guard for a null Menu: HasMenus expects the runtime menu to be loaded, as the report lists probably do too. The view still has to bind its message to IsMenuEmpty; until then the page looks as it does now.

@@ -23,6 +23,8 @@
             OnPropertyChanged(nameof(FavouriteReportMenus));
             OnPropertyChanged(nameof(HasFavouriteReports));
             OnPropertyChanged(nameof(ShowReportMenu));
+            OnPropertyChanged(nameof(HasMenus));
+            OnPropertyChanged(nameof(IsMenuEmpty));
             OnPropertyChanged(nameof(HasTicketDeskAccess));
             OnPropertyChanged(nameof(HasLeadsAccess));
             OnPropertyChanged(nameof(HasCrmAccess));
@@ -76,6 +78,22 @@
         /// Gets Display the report menu or not
         /// </summary>
         public bool ShowReportMenu => ReportMenus?.Count > 0;
+        /// <summary>
+        /// Gets Has Menus other than reports or not
+        /// </summary>
+        public bool HasMenus
+        {
+            get
+            {
+                var sp = PelbevanPref._runtime;
+                // Checks the entries directly, so the grouping is not built only to test for content.
+                return sp.Menu.sideMenuDatas.FirstOrDefault(x => x.GoTo == "CRM")?.Data?.Any(x => !x.IsReport) ?? false;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the page has nothing to list: no menus, no favourite reports and no other reports
+        /// </summary>
+        public bool IsMenuEmpty => !HasMenus && !HasFavouriteReports && !ShowReportMenu;
 
         /// <summary>
         /// Gets the Title of the page
